The boards service places organization, project, team, board and backlog names into the request path exactly as they arrive. Azure DevOps names routinely contain spaces, and may contain characters such as '#' or '?'. Such a name turns the URL into a different request: a '#' cuts the path short and hides everything after it. Every endpoint in the service should address the intended resource whatever characters the names contain. The six methods should also stop repeating the same request setup, so the rule is applied the same way everywhere.

Each of the six public methods builds its request the same way. It creates a fresh `Dictionary<string, string>` holding a single `api-version` entry, which is "5.1" for the board and column calls and "6.1-preview.1" for the two backlog calls. It interpolates the caller's strings straight into a URL template and hands both to the inherited `GetAsync`. The comment above the `GetBoards` template says it plainly: path segments are used exactly as the caller passes them, and nothing is encoded. The class header describes the same step as putting organization, project and team "into the URL path".

That is the cause of the problem. A URL path segment may not carry a space, '#', '?' or '/' unescaped without changing meaning. Azure DevOps project and team names are free text, and the default team is named after the project, so "Mobile App Team" is an ordinary value. Take organization "myorg", project "Mobile App" and team "Web Team #2". Today `GetBoards` produces the path "/myorg/Mobile App/Web Team #2/_apis/work/boards". Everything from '#' onward is a fragment. The server only ever sees a request for "/myorg/Mobile App/Web Team ", and the api-version query that `GetAsync` probably appends after the path lands inside the fragment as well. A '?' in a name would start the query early. A '/' would add a path level.

The fix is to escape every caller-supplied value as a single data segment before it goes into the template. `Uri.EscapeDataString` does exactly that. It percent-encodes everything outside the unreserved set, including '/', '?', '#' and space, and it comes from `System`, which the file already imports. With it, the example becomes "/myorg/Mobile%20App/Web%20Team%20%232/_apis/work/boards", which is the path the service expects for that team. A board id such as a GUID, or a board name like "Stories", contains only unreserved characters and comes through unchanged. So does the Requirement backlog key, which is probably a dotted identifier.

I considered escaping the whole URL once with `Uri.EscapeUriString` or relying on `Uri` construction inside `GetAsync`. Both leave '#', '?' and '/' alone because they treat them as structure, and those are the harmful characters here. Encoding has to happen per segment, at the point where the service still knows which parts are names. So it belongs in this class and not in the shared base.

To keep the rule uniform, I want one private static helper, `EscapeSegment`, that every template goes through, rather than six scattered calls to `Uri.EscapeDataString`. The helper also settles one edge case in one place. Interpolating a null string today yields an empty segment, which gives a path like "/myorg/Mobile App//_apis/work/boards". `EscapeDataString(null)` throws, so the helper maps null to `string.Empty` first. That keeps today's result for null, and a null team neither throws nor starts behaving differently. Rejecting nulls would be a separate decision that this change does not need to make.

The same repetition shows in the query dictionaries. Six copies of a four-line initializer differ only in a version string, and that string appears four times as "5.1" and twice as "6.1-preview.1". Since I am rewriting how every request is assembled anyway, I fold that into a `CreateUrlParams(string apiVersion)` helper plus two private constants, `BoardsApiVersion` and `BacklogsApiVersion`. The values stay exactly "5.1" and "6.1-preview.1", and each method keeps the version it pins now: boards, board, both column calls on the board version, and both backlog calls on the preview version. The server contract is untouched. The helper returns a new dictionary per call, just as the inline initializers did, so no call can share mutable state with another through the query parameters.

After this change each method reads as one line of query setup, one line of escaped URL, and the unchanged `GetAsync` and `ToResponseData` pair. The two `GetBoardColumns` overloads keep their signatures and their different paths: the team-scoped one under `boards/{board}/columns`, and the project-level `boardcolumns` one with no team segment, whose explanatory comment stays correct. In `GetBoardWorkItems` the default parameter value `WorkItemBacklogCategoryKeys.Requirement` stays as it is. Only the value that reaches the path is now escaped.

The comments need updating, because two of them become false. The inline comment in `GetBoards` saying no encoding is applied gets replaced with one saying every caller-supplied segment is escaped. The class header currently says the method "puts organization, project and team ... into the URL path". It should say those values, plus a board or backlog id, are escaped so each stays a single path segment. The rest of the header is still accurate: the three steps, `GetAsync`, `ToResponseData`, and the pinned versions.

Compatibility for callers is mostly a non-issue. The public surface is the same six methods with the same parameters and return types. The service is still registered against `IBoardsApiService` and still constructed from an `ITokenService` the way the test fixture does it today. The one behaviour a caller could notice is with a value that is already percent-encoded. "Web%20Team" used to pass through as-is and now becomes "Web%2520Team". Callers probably take these names from earlier API responses, which return plain display names, so I expect no caller pre-encodes. This is the one assumption I still want to check by looking at where team and project strings come from in the view models.

One more thing to keep in mind is that `GetAsync` probably builds a `Uri` from the string it receives. `Uri` keeps existing percent-escapes and does not double-encode them, so "%20" and "%23" reach the wire exactly as produced. That is the behaviour the escaping relies on, and it is worth confirming inside the base class during review.

For tests, the most useful pin is a team or project name with a space and a '#', run through `GetBoards` and `GetBoardWorkItems`. The test should assert that the requested path is the escaped form and that the query still carries the right api-version ("5.1" and "6.1-preview.1" respectively). A second case should pass a board id that is a plain GUID to `GetBoard` and `GetBoardColumns` and assert the path is byte-for-byte what it was before, since unreserved values must not change. A third should call the two-argument `GetBoardColumns` and check that it still has no team segment.

A null-team case is worth pinning too: the path should contain an empty segment and no exception should be thrown, matching current behaviour. That guards the `?? string.Empty` choice against someone later "simplifying" the helper. If the fixture-based tests hit a real server, a team whose name contains a space would exercise the whole path end to end. Otherwise, a stub handler that records the request URI is enough to cover every case above.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Azure DevOps work REST endpoints for boards, board columns and backlogs, and returns
  * each typed result as IResponseData. Every method follows the same three steps. It builds a query
- * dictionary holding only the api-version, puts organization, project and team (plus a board or
- * backlog id where needed) into the URL path, and passes both to the inherited GetAsync, which
- * deserializes into the requested model. The raw response is then converted with ToResponseData,
+ * dictionary holding only the api-version, escapes organization, project and team (plus a board or
+ * backlog id where needed) so each stays a single URL path segment, and passes both to the
+ * inherited GetAsync, which deserializes into the requested model. The raw response is then
+ * converted with ToResponseData,
  * so callers get the same wrapper shape for every endpoint. Board and column calls pin version
  * 5.1, while the two backlog calls pin 6.1-preview.1.
  */
@@ -25,16 +26,38 @@
     {
         public BoardsApiService(ITokenService tokenService) : base(tokenService) { }
 
+        private const string BoardsApiVersion = "5.1";
+        private const string BacklogsApiVersion = "6.1-preview.1";
+
+        /// <summary>
+        /// Builds the query dictionary shared by every call; the api-version is the only parameter
+        /// these endpoints take.
+        /// </summary>
+        private static Dictionary<string, string> CreateUrlParams(string apiVersion)
+        {
+            return new Dictionary<string, string>
+            {
+                { "api-version", apiVersion }
+            };
+        }
+
+        /// <summary>
+        /// Escapes a caller-supplied name or id so it occupies exactly one path segment. Spaces,
+        /// '#', '?' and '/' would otherwise split the path or cut it short. A null value becomes
+        /// the same empty segment that interpolating null gives.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public async Task<IResponseData<ItemsContainerApiModel<BoardApiModel>>> GetBoards(string organization, string project, string team)
         {
-            var urlParams = new Dictionary<string, string>
-            {
-                { "api-version", "5.1" }
-            };
+            var urlParams = CreateUrlParams(BoardsApiVersion);
 
-            // Path segments are interpolated exactly as the caller passes them, with no encoding
-            // applied here.
-            var apiUrl = $"https://dev.azure.com/{organization}/{project}/{team}/_apis/work/boards";
+            // Every caller-supplied segment is escaped, so names with spaces or reserved characters
+            // still address the intended team.
+            var apiUrl = $"https://dev.azure.com/{EscapeSegment(organization)}/{EscapeSegment(project)}/{EscapeSegment(team)}/_apis/work/boards";
 
             var response = await GetAsync<ItemsContainerApiModel<BoardApiModel>>(apiUrl, urlParams).ConfigureAwait(false);
             return response.ToResponseData();
@@ -42,12 +65,9 @@
 
         public async Task<IResponseData<BoardApiModel>> GetBoard(string organization, string project, string team, string id)
         {
-            var urlParams = new Dictionary<string, string>
-            {
-                { "api-version", "5.1" }
-            };
+            var urlParams = CreateUrlParams(BoardsApiVersion);
 
-            var apiUrl = $"https://dev.azure.com/{organization}/{project}/{team}/_apis/work/boards/{id}";
+            var apiUrl = $"https://dev.azure.com/{EscapeSegment(organization)}/{EscapeSegment(project)}/{EscapeSegment(team)}/_apis/work/boards/{EscapeSegment(id)}";
 
             var response = await GetAsync<BoardApiModel>(apiUrl, urlParams).ConfigureAwait(false);
             return response.ToResponseData();
@@ -59,12 +79,9 @@
         /// </summary>
         public async Task<IResponseData<ItemsContainerApiModel<BoardColumnApiModel>>> GetBoardColumns(string organization, string project, string team, string board)
         {
-            var urlParams = new Dictionary<string, string>
-            {
-                { "api-version", "5.1" }
-            };
+            var urlParams = CreateUrlParams(BoardsApiVersion);
 
-            var apiUrl = $"https://dev.azure.com/{organization}/{project}/{team}/_apis/work/boards/{board}/columns";
+            var apiUrl = $"https://dev.azure.com/{EscapeSegment(organization)}/{EscapeSegment(project)}/{EscapeSegment(team)}/_apis/work/boards/{EscapeSegment(board)}/columns";
 
             var response = await GetAsync<ItemsContainerApiModel<BoardColumnApiModel>>(apiUrl, urlParams).ConfigureAwait(false);
             return response.ToResponseData();
@@ -72,13 +89,10 @@
 
         public async Task<IResponseData<ItemsContainerApiModel<BoardColumnApiModel>>> GetBoardColumns(string organization, string project)
         {
-            var urlParams = new Dictionary<string, string>
-            {
-                { "api-version", "5.1" }
-            };
+            var urlParams = CreateUrlParams(BoardsApiVersion);
 
             // This path has no team segment, so it lists board columns for the project as a whole.
-            var apiUrl = $"https://dev.azure.com/{organization}/{project}/_apis/work/boardcolumns";
+            var apiUrl = $"https://dev.azure.com/{EscapeSegment(organization)}/{EscapeSegment(project)}/_apis/work/boardcolumns";
 
             var response = await GetAsync<ItemsContainerApiModel<BoardColumnApiModel>>(apiUrl, urlParams).ConfigureAwait(false);
             return response.ToResponseData();
@@ -90,12 +104,9 @@
         /// </summary>
         public async Task<IResponseData<BacklogLevelConfigurationsListApiModel>> GetBacklogListLevels(string organization, string project, string team)
         {
-            var urlParams = new Dictionary<string, string>
-            {
-                { "api-version", "6.1-preview.1" }
-            };
+            var urlParams = CreateUrlParams(BacklogsApiVersion);
 
-            var apiUrl = $"https://dev.azure.com/{organization}/{project}/{team}/_apis/work/backlogs";
+            var apiUrl = $"https://dev.azure.com/{EscapeSegment(organization)}/{EscapeSegment(project)}/{EscapeSegment(team)}/_apis/work/backlogs";
 
             var response = await GetAsync<BacklogLevelConfigurationsListApiModel>(apiUrl, urlParams).ConfigureAwait(false);
             return response.ToResponseData();
@@ -108,12 +119,9 @@
         /// </summary>
         public async Task<IResponseData<BacklogWorkItemsApiModel>> GetBoardWorkItems(string organization, string project, string team, string backlog = WorkItemBacklogCategoryKeys.Requirement)
         {
-            var urlParams = new Dictionary<string, string>
-            {
-                { "api-version", "6.1-preview.1" }
-            };
+            var urlParams = CreateUrlParams(BacklogsApiVersion);
 
-            var apiUrl = $"https://dev.azure.com/{organization}/{project}/{team}/_apis/work/backlogs/{backlog}/workItems";
+            var apiUrl = $"https://dev.azure.com/{EscapeSegment(organization)}/{EscapeSegment(project)}/{EscapeSegment(team)}/_apis/work/backlogs/{EscapeSegment(backlog)}/workItems";
 
             var response = await GetAsync<BacklogWorkItemsApiModel>(apiUrl, urlParams).ConfigureAwait(false);
             return response.ToResponseData();
